The Bluetooth device page lists every device by its name alone. When two modems or radios carry the same name, which is normal for units of the same model, the rows are identical and the user can only guess which one is being selected or removed. A device without a name gives an empty row or none at all. Users should be able to tell every listed device apart, both among the paired devices and after a search, and the rows should still read correctly once a device is removed. Devices with a name of their own should look as they do today.

Both places that fill the list do the same thing: they walk an array of `BluetoothDevice`, put `btDevice.DeviceName` into `lbxBTDevices`, and put the device itself into `m_lstBtDevices`. The name is therefore all the user ever sees. Internally the page is better off, because the removal code compares `b.Address == btDevice.Address`, so the address is already what identifies a device here. The user simply never gets to see that identity, and with equal names the choice between two rows is blind.

A device without a name is the second half of the same gap. If `DeviceName` is an empty string, the row is blank and there is nothing to read. If it is null, `Items.Add` refuses it with an exception, and that lands in the `catch (Exception)` around the loop, so this device and every one after it silently go missing. In the search method `bFound` is set from `arrDevices.Length` before the loop starts, so it stays true even though the list is cut short.

The simplest answer would be to put the address on every row. I don't want that, because most lists hold devices with distinct names, and a hexadecimal address on each of them is noise. It would also change what users see today for no gain. So the address appears only where the name is not enough: next to a name that another listed device also carries, and in place of a name that is missing or consists only of white space. A unique name stays exactly as it is.

Whether a name is ambiguous depends on the whole list, and that shapes the code. The present loops add a device and its row in one step, so when the first of two twins is added, nothing yet tells that a second one follows. I therefore store all the devices in `m_lstBtDevices` first and only then create the rows. That goes into one helper, `ShowDevices`, which both the paired list and the search use, so the two views cannot drift apart in how they describe a device.

The order of the two lists has to stay in step, since a row index is used to find the device in `m_lstBtDevices`; the removal code depends on that as well. `ShowDevices` appends the array in its own order and then walks `m_lstBtDevices` from the start, giving one row for each device. I am not sorting or grouping the twins. It would be tempting to place them next to each other, but it would move rows that people are used to, and the address already separates them.

Take two devices both named "Modem", with the addresses 1 and 2, and a third named "Radio" with the address 3. Under the present lines the list reads "Modem", "Modem", "Radio". Under the new lines it reads "Modem (00:00:00:00:00:01)", "Modem (00:00:00:00:00:02)", "Radio". The third row is untouched, and the first two can now be compared with the address printed on a unit or shown in its own settings.

Now take an array with a device whose name is null and whose address is 5, followed by one named "Radio". Today the first `Items.Add` throws, the catch takes over, and neither row appears. With the new lines the list reads "00:00:00:00:00:05" and then "Radio". With an empty name instead of null, today's result is a blank row followed by "Radio", and the new result is the same address row followed by "Radio".

The comparison for a shared name deliberately ignores entries with the same address. If one physical device turned up twice in an array, showing the same address behind both names would tell the user nothing, so those rows keep the bare name as they do now. Names are compared exactly, including case, because "Modem" and "modem" can already be told apart by eye. I considered a looser comparison, but it would add addresses to rows that are not really identical.

For the address text I format the value as twelve hexadecimal digits and put a colon between each pair. That is the customary way of writing a Bluetooth address, and the leading zeros matter, since without them short values would no longer line up with what is printed on a device. `Address` is most likely a 64-bit number, which is what the `X12` format needs; I want the compiler and one real device to confirm it.

Removal needs attention too. Once one of two twins is gone, the other has a unique name and the address behind it is a leftover. So `btnRemove_Click` brings the captions up to date at the end. In the example above, removing the first "Modem" leaves "Modem" and "Radio". I place this after `m_arrPairedBTDevices` has been rebuilt, so that the bookkeeping is complete before anything cosmetic happens, and a failure in the display cannot leave a removed device in that array.

The refresh only assigns a row whose caption actually differs. Replacing an item in a list box can make the control redraw or touch its selection, and there is no reason to risk that for rows that already read correctly. It is also bounded by both lists, so if they ever have different lengths it does not run past the shorter one. I should still check on the target platform that assigning an item after a removal does not produce an unexpected selection.

One existing behaviour has to survive in the paired list. When the profile type matches neither branch, `m_arrPairedBTDevices` may still be null, and today the foreach throws on it and the catch swallows that. With `ShowDevices` the null reaches `AddRange`, which throws as well, before any row or device is added, so the outcome is the same. The comment above the branches speaks of the foreach, though, and that would no longer be true, so I reword it to speak of showing the devices.

Only the text in the list box changes. `DeviceName` is not modified, so whatever is stored or passed on with a selected device keeps its plain name. The dialup, internet and radio property pages create this page, mark it as a property page and call `SetObjects`; none of that needs to change. One visual point remains to be checked: a long name followed by an address may be wider than the list box on a small screen, and the address would then be partly cut off.

A test should pin down the captions by filling the list from a known array. It should cover distinct names, which must come out unchanged and in the same order, two equal names with different addresses, and the same address listed twice. It should also cover a null name and a name of blanks, each followed by a normal device, to prove that the rest of the list survives. Finally it should remove one of two twins and expect the other to fall back to its bare name, and remove one of three and expect the remaining two to keep their addresses.

@@ -52,6 +52,10 @@
         /// Upper limit on the number of devices requested from one discovery run.
         /// </summary>
         private const int c_nMaxDevices = 50;
+        /// <summary>
+        /// Caption of a device that shares its name with another one: {0} is the name, {1} the address.
+        /// </summary>
+        private const string c_strSharedNameCaption = "{0} ({1})";
         private bool m_bDeviceFound = false;
         private Guid m_guidBTServiceID = new Guid();
         private bool m_bIsPropertyPage = false;
@@ -287,7 +291,7 @@
                 m_lstBtDevices.Clear();
 
                 // The paired list depends on the profile type. For any other type
-                // m_arrPairedBTDevices keeps its earlier value, or stays null, and the foreach
+                // m_arrPairedBTDevices keeps its earlier value, or stays null, and ShowDevices
                 // then throws into the empty catch.
                 if (m_eRtProfileType == RealtimeProfileType.InternalGSM ||
                         m_eRtProfileType == RealtimeProfileType.ExternalGSM)
@@ -301,11 +305,7 @@
                             GNSSMeasurementEngine.PairedBluetoothDevicesManager.GetPairedRadioDevices();
                 }
 
-                foreach (BluetoothDevice btDevice in m_arrPairedBTDevices)
-                {
-                    lbxBTDevices.Items.Add(btDevice.DeviceName);
-                    m_lstBtDevices.Add(btDevice);
-                }
+                ShowDevices(m_arrPairedBTDevices);
             }
             catch (Exception)
             {
@@ -344,11 +344,7 @@
                     BluetoothDevice[] arrDevices = ScanDevices(c_nMaxDevices, m_guidBTServiceID);
                     bFound = (arrDevices.Length > 0);
 
-                    foreach (BluetoothDevice btDevice in arrDevices)
-                    {
-                        lbxBTDevices.Items.Add(btDevice.DeviceName);
-                        m_lstBtDevices.Add(btDevice);
-                    }
+                    ShowDevices(arrDevices);
                 }
             }
             catch (Exception)
@@ -420,6 +416,87 @@
         }
 
         /// <summary>
+        /// Adds the devices to the device list and shows one row for each of them
+        /// </summary>
+        /// <param name="arrDevices">Bluetooth devices to show</param>
+        private void ShowDevices(BluetoothDevice[] arrDevices)
+        {
+            // A caption depends on the names of all listed devices, so the devices are stored
+            // before the first row is created.
+            m_lstBtDevices.AddRange(arrDevices);
+
+            foreach (BluetoothDevice btDevice in m_lstBtDevices)
+            {
+                lbxBTDevices.Items.Add(GetDeviceCaption(btDevice));
+            }
+        }
+
+        /// <summary>
+        /// Updates the rows whose caption no longer fits the listed devices
+        /// </summary>
+        private void RefreshDeviceCaptions()
+        {
+            for (int i = 0; i < m_lstBtDevices.Count && i < lbxBTDevices.Items.Count; i++)
+            {
+                string strCaption = GetDeviceCaption(m_lstBtDevices[i]);
+
+                // Rows that are still correct are left alone.
+                if (!strCaption.Equals(lbxBTDevices.Items[i]))
+                    lbxBTDevices.Items[i] = strCaption;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for a device: its name, with the address where the name is not enough
+        /// </summary>
+        /// <param name="btDevice">Bluetooth Device</param>
+        private string GetDeviceCaption(BluetoothDevice btDevice)
+        {
+            string strName = btDevice.DeviceName;
+
+            if (strName == null || strName.Trim().Length == 0)
+                return FormatAddress(btDevice);
+
+            if (IsNameShared(btDevice))
+                return string.Format(c_strSharedNameCaption, strName, FormatAddress(btDevice));
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Determines if another listed device has the same name
+        /// </summary>
+        /// <param name="btDevice">Bluetooth Device</param>
+        private bool IsNameShared(BluetoothDevice btDevice)
+        {
+            foreach (BluetoothDevice b in m_lstBtDevices)
+            {
+                // The same device listed twice is not told apart by its address.
+                if (b.Address != btDevice.Address && b.DeviceName == btDevice.DeviceName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the device address as pairs of hexadecimal digits separated by colons
+        /// </summary>
+        /// <param name="btDevice">Bluetooth Device</param>
+        private static string FormatAddress(BluetoothDevice btDevice)
+        {
+            string strAddress = string.Format("{0:X12}", btDevice.Address);
+
+            // Inserting from the end keeps the remaining positions valid.
+            for (int i = strAddress.Length - 2; i > 0; i -= 2)
+            {
+                strAddress = strAddress.Insert(i, ":");
+            }
+
+            return strAddress;
+        }
+
+        /// <summary>
         /// Draws selection circle around the specified Bluetooth Device
         /// </summary>
         /// <param name="btDevice">Bluetooth Device</param>
@@ -536,6 +613,9 @@
                     lstPaired.RemoveAll(delegate(BluetoothDevice b) { return b.Address == btDevice.Address; });
                     m_arrPairedBTDevices = lstPaired.ToArray();
                 }
+
+                // The name of a remaining device may have become unique.
+                RefreshDeviceCaptions();
             }
             catch (Exception)
             {
